Every delete saved through PosDbContext ends up as an update that sets Silindi, so code working with tracked entities cannot really remove a row. Abandoned drafts and other throwaway records stay in the tables for good, and the only way out is a bulk delete that skips the save rules. Callers should be able to ask, by calling KaliciSil on the context with one or more entities, that those rows be physically deleted on the next save. Append-only records and sales must still refuse deletion, and ordinary deletes must keep behaving as they do today.

The need comes from the Deleted branch of DegisiklikleriHazirla. Whatever a caller removes, the branch runs the immutability check, moves the entry to Modified, sets Silindi to true and stamps it. That is the right default for a shop database where history matters, but it leaves no choice: by the time the base save builds its commands, no BaseEntity entry is in the Deleted state any more.

For some rows that is a poor fit. A cart draft or a parked receipt that was thrown away has no history worth keeping, yet each one leaves a hidden row behind. Removing it again does not help, because the second removal goes through the same branch and only rewrites the flag. Any unique index over such a row probably still counts it too, though that depends on the entity configurations and has to be checked per table.

There is already one way to get rid of rows: the reset service calls ExecuteDeleteAsync with query filters ignored. That suits wiping a whole table, but it goes straight to the database and never reaches SaveChanges, so the immutability check does not run and the delete is not part of the same unit of work as other tracked changes. I want a physical delete that stays inside the normal save.

The simplest switch would be a boolean on the context that turns soft deletion off. I do not want that, because it would apply to every removal pending in the same save, including ones queued by other code that expects Silindi, and somebody has to remember to switch it back. Marking individual entities is narrower. The caller names exactly what should vanish, and a plain Remove in the same save still becomes a Silindi update.

So KaliciSil takes one or more BaseEntity instances, calls the context's own Remove on each, and remembers those that end up in the Deleted state. The state test matters for an entity that was added but never saved: Remove simply detaches it, there is no row to delete, and remembering it would only leave a stale mark. The marks sit in a set that compares by reference, so an entity type with its own equality could never cause a different instance to be deleted.

In the Deleted branch the immutability check stays first, and only then do I look at the marks. If the entity is marked, the branch ends there and the entry keeps its Deleted state, so EF issues a real delete. With this order, asking for a permanent delete on an append-only record or a sale fails exactly where an ordinary delete of it fails, with the same exception. Putting the mark test above the check would quietly turn this feature into a way around the rules.

Take a tracked draft with Silindi false. Under the present lines, removing it and saving moves the entry from Deleted to Modified, sets Silindi to true and GuncellemeZamani to the save time, and the row survives as an update. Under the new lines, plain Remove gives that same result, because the draft is not in the set. Passing it to KaliciSil instead leaves the entry Deleted, Silindi is never touched, and the row is gone after the save. A draft already soft-deleted, loaded with filters ignored, goes the same way, which makes cleaning up old hidden rows possible.

The lifetime of a mark needs care. If the save fails, the entry is still Deleted, and a retry should still delete physically, so nothing may be forgotten before the base call succeeds. Afterwards I drop every mark whose entity is no longer Deleted. With acceptAllChangesOnSuccess false the entries stay Deleted after the save, so their marks stay too, and a repeated save means the same thing. A caller who resets a marked entity to Unchanged and then saves also loses the mark, so a later ordinary Remove is soft again.

This clean-up has to happen after the base save in both overrides. The synchronous one is easy: keep the count, clean up, return it. The asynchronous one currently returns the base task directly, and DegisiklikleriHazirla runs before any task exists, so a rule violation is thrown straight from the call. Making the whole method async would move that exception into the returned task. I keep the preparation where it is and put only the await and the clean-up in a local async function, with ConfigureAwait(false) so that no new dependency on the caller's synchronization context appears.

Related rows are the main limit. If EF marks tracked children as deleted together with their parent, those children are not in the set and would still be turned into Silindi updates while the parent disappears, which probably ends in a foreign key or concurrency error. Walking the graph automatically seems too eager for an irreversible operation, so the caller passes the children too, which is why the method accepts several entities. The remarks on the method say so.

The comments that describe deletes have to follow. The description at the top of the file says deletes become Silindi updates, the summary on DegisiklikleriHazirla says the same, and the comment in the Deleted branch says flatly that the row is not deleted. All three become untrue for marked entities, so each gets the exception spelled out. No existing member changes its signature, so present callers are unaffected unless they start using KaliciSil.

Tests should pin a few things. After KaliciSil and a save, a query that ignores filters finds no row, while Remove still leaves one with Silindi true, and both hold when the two are mixed in one save. Passing a sale or an append-only record throws DegismezKayitIhlaliException, synchronously even from SaveChangesAsync. A save that fails once and then succeeds still removes the row. An entity that was only added leaves nothing behind. It is also worth checking that a stale Surum makes the physical delete fail with a concurrency error, since I expect that token to guard deletes as it does updates.

@@ -5,7 +5,8 @@
  * GuncellemeZamani and a filter that hides rows with Silindi set. DateTime columns are stored as
  * UTC and enums as strings. Both SaveChanges overrides first call DegisiklikleriHazirla, which
  * stamps times and versions, blocks edits to append-only records and closed sales, and turns
- * deletes into Silindi updates.
+ * deletes into Silindi updates, except for entities passed to KaliciSil, whose rows are removed
+ * physically.
  */
 using System.Linq.Expressions;
 using VelnoZo.Data.Ortak;
@@ -25,6 +26,12 @@
     /// TimeProvider makes save times predictable.
     /// </summary>
     private readonly TimeProvider _zaman;
+
+    /// <summary>
+    /// Entities passed to KaliciSil whose physical delete has not been saved yet. They are compared
+    /// by reference, so only the exact instances that were passed are affected.
+    /// </summary>
+    private readonly HashSet<BaseEntity> _kaliciSilinecekler = new(ReferenceEqualityComparer.Instance);
 
     public PosDbContext(DbContextOptions<PosDbContext> options, TimeProvider? zaman = null)
         : base(options)
@@ -208,25 +215,57 @@
         }
     }
 
+    /// <summary>
+    /// Verilen varlıkları bir sonraki kayıtta kalıcı olarak siler: satırlar Silindi ile
+    /// işaretlenmek yerine veritabanından kaldırılır. Değişmezlik kuralları aynen geçerlidir.
+    /// </summary>
+    /// <remarks>
+    /// Dependent rows are not followed. Tracked children that EF deletes along with their parent
+    /// are still soft-deleted unless they are passed here as well.
+    /// </remarks>
+    public void KaliciSil(params BaseEntity[] varliklar)
+    {
+        foreach (var varlik in varliklar)
+        {
+            // Remove only detaches an entity that was added but never saved. It has no row to
+            // delete, so it is not remembered.
+            if (Remove(varlik).State == EntityState.Deleted)
+            {
+                _kaliciSilinecekler.Add(varlik);
+            }
+        }
+    }
+
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
         DegisiklikleriHazirla();
         // The parameterless SaveChanges overloads route here in EF Core, so every synchronous save
         // passes through DegisiklikleriHazirla.
-        return base.SaveChanges(acceptAllChangesOnSuccess);
+        var etkilenenSatir = base.SaveChanges(acceptAllChangesOnSuccess);
+        KaliciSilmeIsaretleriniTemizle();
+        return etkilenenSatir;
     }
 
     public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
     {
         DegisiklikleriHazirla();
         // Same preparation as the synchronous path; the rules must run before the base call builds
-        // its commands.
-        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        // its commands. They stay outside the local function, so a rule violation is thrown
+        // directly by this call and not through the returned task.
+        return KaydetVeTemizleAsync();
+
+        async Task<int> KaydetVeTemizleAsync()
+        {
+            var etkilenenSatir = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken)
+                .ConfigureAwait(false);
+            KaliciSilmeIsaretleriniTemizle();
+            return etkilenenSatir;
+        }
     }
 
     /// <summary>
     /// Kaydetmeden önce zaman damgalarını ve sürümleri günceller, değişmezlik kurallarını
-    /// denetler ve silmeleri Silindi işaretine çevirir.
+    /// denetler ve KaliciSil ile istenenler dışındaki silmeleri Silindi işaretine çevirir.
     /// </summary>
     private void DegisiklikleriHazirla()
     {
@@ -254,8 +293,15 @@
                     ZamanVeSurumGuncelle(giris, simdi);
                     break;
                 case EntityState.Deleted:
-                    // Satır silinmez; Silindi = true olarak işaretlenir.
+                    // KaliciSil ile istenmedikçe satır silinmez; Silindi = true olarak işaretlenir.
                     DegismezlikKontrolEt(giris, silme: true);
+                    // The rules above apply to permanent deletes too. A marked entry then keeps its
+                    // Deleted state, so EF issues a real DELETE for it.
+                    if (_kaliciSilinecekler.Contains(giris.Entity))
+                    {
+                        break;
+                    }
+
                     // Setting the state to Modified marks all properties as modified, so the
                     // delete becomes a full-row update with Silindi true.
                     giris.State = EntityState.Modified;
@@ -264,6 +310,17 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Başarılı kayıttan sonra, artık silinmeyi beklemeyen varlıkların kalıcı silme işaretini
+    /// kaldırır.
+    /// </summary>
+    private void KaliciSilmeIsaretleriniTemizle()
+    {
+        // Entries that are still Deleted (acceptAllChangesOnSuccess was false) keep their mark. A
+        // failed save never gets here, so a retry still deletes physically.
+        _kaliciSilinecekler.RemoveWhere(v => Entry(v).State != EntityState.Deleted);
     }
 
     private static void ZamanVeSurumGuncelle(EntityEntry<BaseEntity> giris, DateTime simdi)
